The typed hash overloads for contacts, jobs, sub-jobs, cost codes, categories, vendors, employees, certifications, equipment and pay data spend a full line per field on the same null test, naming every field twice. It is hard to see which fields a fingerprint covers, and a slip between the tested and the hashed field would be easy to miss. Rework these overloads so that each nullable field is named once and the covered fields read as a plain list. The fingerprints must stay exactly as they are, because callers turn them into strings that are probably compared with earlier ones.

Each of these overloads does one small job: it takes the fields of a data contract, adds their hashes into a long, and lets a null field count as 0. The rule is simple, but it is written out again for every field. A line such as the one for Address1 tests item.Address1 against null and then asks item.Address1 for its hash, so the name stands there twice and the rule stands there once more. CompanyContact alone has twenty of these lines, and EmployeeV2 has eighteen plus Active.

The useful information in such a method is which fields take part, because a field that is left out can change without the fingerprint noticing. Today that information has to be dug out of the null tests. The doubled name is also a trap. If a copied line tests Mobile but hashes Phone, it compiles, counts Phone twice when both are set, and throws when only Mobile is set. I find no such slip in the present lines, but nothing about their shape helps a reader spot one.

The constraint that shapes everything is the result. The entity retrieval code calls GenerateHashCode for jobs, vendors, equipment, certifications, pay types, employees, cost codes and sub-jobs, and turns the total into a string. That string is probably held against an earlier one to decide whether data has changed; I have not confirmed where the comparison happens. If the numbers moved, unchanged data would look changed, so I treat every value as fixed.

That rules out the tempting improvement of mixing the fields with a multiplier. A plain sum cannot tell a swap of Address1 and Address2 from no change at all, and a position-dependent mix could. It would also give a different number for practically every item. That is a separate decision with consequences for whatever holds the old strings, and it should not slip in with a readability change.

So I keep the sum and put the null rule in one private helper, SumFieldHashes, which takes any number of objects and returns a long. It skips nulls and adds field.GetHashCode() for the rest. Addition is commutative, so passing the fields together gives the same total as adding them line by line. An overload then becomes one call whose argument list is the list of covered fields, in the order they have now.

I considered the null-conditional operator with a fallback of 0 on each line. It would name each field once, but it would still take a line and a repeated pattern per field, and it needs a newer language version than anything in these lines shows to be in use. A reflection-based walk over the properties would be shorter still. It would also pull in properties that are deliberately or accidentally absent today, and so change the values.

Passing everything as object means value types are boxed. That does not alter the number: a boxed enum, date or bool returns the same hash as the unboxed value, and an empty nullable boxes to null and adds 0, which is what the present test gives. The helper calls the instance GetHashCode on an object reference, so it never goes back through the type-testing overload. ExtensionData therefore keeps contributing whatever its own GetHashCode returns.

The helper has to return the unfolded long, not an int. Take a contact with two non-null fields whose hashes are 2,000,000,000 and 1,000,000,000. The present lines reach 3,000,000,000, and the remainder with int.MaxValue - 1 makes that 852,516,354. With the helper the sum is also 3,000,000,000 and the same return statement gives 852,516,354. An int accumulator would have wrapped to -1,294,967,296 and returned a different fingerprint.

Folding inside the helper would be wrong for a subtler reason. CompanyContact adds two collection totals after its plain fields. If the fields sum to 3,000,000,000 and Trades sums to -1,000,000,000, today's result is 2,000,000,000. Folding the fields first would give 852,516,354 - 1,000,000,000, which is -147,483,646. So the fold stays where it is, once, at the end of each overload, and I leave those return statements alone.

BusinessEnterpriseTypes and Trades must not go into the argument list. Handed to the helper, a collection would contribute its own GetHashCode, normally one based on the identity of the object, so two contacts with equal trades would usually differ. They keep their own lines through GenerateHashCode, including the null test, because ToArray on a null collection throws. The helper's comment says this, since it is the mistake a later maintainer is most likely to make.

A few fields are hashed without a null test today: Group and the Is flags on CostCode, Active on both employee types, and EndPeriod on PayPeriod. I keep those calls direct instead of sending them through the helper. If one of them has a reference type, a null value throws now, and the helper would quietly turn that into 0. Active and EndPeriod simply become the first addend in front of the helper call. An employee with Active true and field hashes of 100 and 7 gives 108 before and after.

Certification, Equipment and EquipmentCostCode each hash the same four fields. I could route all three through one method that takes those four values, but they are unrelated contracts as far as these lines show, and each may gain fields of its own. Three short calls keep that freedom and already remove the noise. For the same reason I keep the full list in EmployeeV2 instead of building on the Employee overload: merging them would rest on how the two contracts are related, which still has to be checked.

There are two side effects, neither of which changes a value. Each non-null property passed to the helper is read once instead of twice, which makes no difference if these are ordinary data-contract properties. Each item also costs a small array and perhaps some boxing. An overload runs once per element, so for the lists handled here I expect that to be negligible next to fetching the data. No signature changes, and the calls made elsewhere compile as before.

A test should pin the values rather than the shape. For each type, fill every covered field with distinct strings, compute the expected total at run time from those strings' own hashes with the same remainder, and compare it with GenerateHashCode on a one-element array. String hashes should not be written in as literals, since they can vary between runtimes. Further cases should leave all nullable fields null, push the sum past the int range, give a contact non-empty trades, and change one field at a time to show that none was lost from a list. The class is internal, so the test project probably needs access to internals.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Adds the hashes of the given field values into a long, and a null value adds 0. The
+        /// argument list of a call is the list of nullable fields an overload covers. The total is
+        /// returned unfolded, so a caller can add more to it before folding. Do not pass a
+        /// collection: it would add its own GetHashCode instead of the hashes of its elements, so
+        /// collections go through GenerateHashCode.
+        /// </summary>
+        private static long SumFieldHashes(params object[] fields)
+        {
+            long Hash = 0;
+
+            foreach (object field in fields)
+            {
+                if (field != null)
+                    Hash = Hash + field.GetHashCode();
+            }
+            return Hash;
+        }
+
+        /// <summary>
         /// Sums the hashes of the company's address, contact, location and status fields, and a
         /// null field adds 0. BusinessEnterpriseTypes and Trades are copied with LINQ's ToArray and
         /// summed through GenerateHashCode, whose long result is added directly, so the order of
@@ -109,27 +128,14 @@
         /// </summary>
         private static int GetHashCode(CompanyContact item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Address1 != null ? item.Address1.GetHashCode() : 0);
-            Hash = Hash + (item.Address2 != null ? item.Address2.GetHashCode() : 0);
-            Hash = Hash + (item.Address3 != null ? item.Address3.GetHashCode() : 0);
-            Hash = Hash + (item.Address4 != null ? item.Address4.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Address1, item.Address2, item.Address3, item.Address4,
+                item.City, item.Country, item.Email, item.ExtensionData,
+                item.Fax, item.Location, item.Name, item.Phone,
+                item.Region, item.State, item.Status,
+                item.UniqueIdentifier, item.WebAddress, item.Zip);
             Hash = Hash + (item.BusinessEnterpriseTypes != null ? GenerateHashCode(item.BusinessEnterpriseTypes.ToArray()) : 0);
-            Hash = Hash + (item.City != null ? item.City.GetHashCode() : 0);
-            Hash = Hash + (item.Country != null ? item.Country.GetHashCode() : 0);
-            Hash = Hash + (item.Email != null ? item.Email.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Fax != null ? item.Fax.GetHashCode() : 0);
-            Hash = Hash + (item.Location != null ? item.Location.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.Region != null ? item.Region.GetHashCode() : 0);
-            Hash = Hash + (item.State != null ? item.State.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
             Hash = Hash + (item.Trades != null ? GenerateHashCode(item.Trades.ToArray()) : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.WebAddress != null ? item.WebAddress.GetHashCode() : 0);
-            Hash = Hash + (item.Zip != null ? item.Zip.GetHashCode() : 0);
 
             // Folds the long total into int range by taking the remainder with int.MaxValue - 1
             // (2147483646). A total of 3,000,000,000 becomes 852,516,354. C# keeps the sign of the
@@ -144,21 +150,11 @@
         /// </summary>
         private static int GetHashCode(Job item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Address1 != null ? item.Address1.GetHashCode() : 0);
-            Hash = Hash + (item.Address2 != null ? item.Address2.GetHashCode() : 0);
-            Hash = Hash + (item.City != null ? item.City.GetHashCode() : 0);
-            Hash = Hash + (item.Country != null ? item.Country.GetHashCode() : 0);
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Fax != null ? item.Fax.GetHashCode() : 0);
-            Hash = Hash + (item.Mobile != null ? item.Mobile.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.State != null ? item.State.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Zip != null ? item.Zip.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Address1, item.Address2, item.City, item.Country,
+                item.Description, item.ExtensionData, item.Fax, item.Mobile,
+                item.Name, item.Phone, item.State, item.Status,
+                item.UniqueIdentifier, item.Zip);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -169,13 +165,9 @@
         /// </summary>
         private static int GetHashCode(SubJob item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.JobUniqueIdentifier != null ? item.JobUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.JobUniqueIdentifier,
+                item.Name, item.UniqueIdentifier, item.Status);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -186,14 +178,10 @@
         /// </summary>
         private static int GetHashCode(CostCode item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.JobUniqueIdentifier != null ? item.JobUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.SubJobUniqueIdentifier != null ? item.SubJobUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.JobUniqueIdentifier,
+                item.Name, item.UniqueIdentifier, item.SubJobUniqueIdentifier,
+                item.Status);
             // Group and the flags are added without a null test. A bool hashes to 1 for true and 0
             // for false, so the six flags add the number of flags that are set: with IsLabor and
             // IsOverhead true they add 2.
@@ -214,16 +202,10 @@
         /// </summary>
         private static int GetHashCode(Category item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.CostCodeUniqueIdentifier != null ? item.CostCodeUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.JobUniqueIdentifier != null ? item.JobUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.SubJobUniqueIdentifier != null ? item.SubJobUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
-            Hash = Hash + (item.Type != null ? item.Type.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.CostCodeUniqueIdentifier, item.Description, item.ExtensionData,
+                item.JobUniqueIdentifier, item.Name, item.UniqueIdentifier,
+                item.SubJobUniqueIdentifier, item.Status, item.Type);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -234,23 +216,11 @@
         /// </summary>
         private static int GetHashCode(Vendor item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Address1 != null ? item.Address1.GetHashCode() : 0);
-            Hash = Hash + (item.Address2 != null ? item.Address2.GetHashCode() : 0);
-            Hash = Hash + (item.City != null ? item.City.GetHashCode() : 0);
-            Hash = Hash + (item.CompanyContactIdentifier != null ? item.CompanyContactIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Country != null ? item.Country.GetHashCode() : 0);
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Fax != null ? item.Fax.GetHashCode() : 0);
-            Hash = Hash + (item.Mobile != null ? item.Mobile.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.State != null ? item.State.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.VendorType != null ? item.VendorType.GetHashCode() : 0);
-            Hash = Hash + (item.Zip != null ? item.Zip.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Address1, item.Address2, item.City, item.CompanyContactIdentifier,
+                item.Country, item.Description, item.ExtensionData, item.Fax,
+                item.Mobile, item.Name, item.Phone, item.State,
+                item.Status, item.UniqueIdentifier, item.VendorType, item.Zip);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -309,20 +279,11 @@
         /// </summary>
         private static int GetHashCode(PersonContact item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Email != null ? item.Email.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Fax != null ? item.Fax.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.Status != null ? item.Status.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.WebAddress != null ? item.WebAddress.GetHashCode() : 0);
-            Hash = Hash + (item.CompanyUniqueIdentifier != null ? item.CompanyUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.Extension != null ? item.Extension.GetHashCode() : 0);
-            Hash = Hash + (item.Mobile != null ? item.Mobile.GetHashCode() : 0);
-            Hash = Hash + (item.Pager != null ? item.Pager.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Email, item.ExtensionData, item.Fax, item.Name,
+                item.Phone, item.Status, item.UniqueIdentifier, item.WebAddress,
+                item.CompanyUniqueIdentifier, item.Description, item.Extension,
+                item.Mobile, item.Pager);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -334,23 +295,11 @@
         /// </summary>
         private static int GetHashCode(this Employee item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Active.GetHashCode());
-            Hash = Hash + (item.Email != null ? item.Email.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.FirstName != null ? item.FirstName.GetHashCode() : 0);
-            Hash = Hash + (item.LastName != null ? item.LastName.GetHashCode() : 0);
-            Hash = Hash + (item.MiddleName != null ? item.MiddleName.GetHashCode() : 0);
-            Hash = Hash + (item.Mobile != null ? item.Mobile.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.SortAs != null ? item.SortAs.GetHashCode() : 0);
-            Hash = Hash + (item.Suffix != null ? item.Suffix.GetHashCode() : 0);
-            Hash = Hash + (item.Title != null ? item.Title.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-
-            Hash = Hash + (item.JobTitle != null ? item.JobTitle.GetHashCode() : 0);
-            Hash = Hash + (item.Department != null ? item.Department.GetHashCode() : 0);
-            Hash = Hash + (item.Group != null ? item.Group.GetHashCode() : 0);
+            long Hash = item.Active.GetHashCode() + SumFieldHashes(
+                item.Email, item.ExtensionData, item.FirstName, item.LastName,
+                item.MiddleName, item.Mobile, item.Phone, item.SortAs,
+                item.Suffix, item.Title, item.UniqueIdentifier,
+                item.JobTitle, item.Department, item.Group);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
@@ -362,32 +311,23 @@
         /// </summary>
         private static int GetHashCode(this Certification item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.Name, item.UniqueIdentifier);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
 
         private static int GetHashCode(this Equipment item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.Name, item.UniqueIdentifier);
             return (int)(Hash % (int.MaxValue - 1));
         }
 
         private static int GetHashCode(this EquipmentCostCode item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.Name, item.UniqueIdentifier);
             return (int)(Hash % (int.MaxValue - 1));
         }
 
@@ -397,11 +337,8 @@
         /// </summary>
         private static int GetHashCode(this PayPeriod item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.EndPeriod.GetHashCode());
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.StartPeriod != null ? item.StartPeriod.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
+            long Hash = item.EndPeriod.GetHashCode() + SumFieldHashes(
+                item.ExtensionData, item.StartPeriod, item.UniqueIdentifier);
             return (int)(Hash % (int.MaxValue - 1));
         }
 
@@ -411,12 +348,9 @@
         /// </summary>
         private static int GetHashCode(this PayType item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Description != null ? item.Description.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.Name != null ? item.Name.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.CategoryUniqueIdentifier != null ? item.CategoryUniqueIdentifier.GetHashCode() : 0);
+            long Hash = SumFieldHashes(
+                item.Description, item.ExtensionData, item.Name, item.UniqueIdentifier,
+                item.CategoryUniqueIdentifier);
             return (int)(Hash % (int.MaxValue - 1));
         }
 
@@ -428,27 +362,13 @@
         /// </summary>
         private static int GetHashCode(this EmployeeV2 item)
         {
-            long Hash = 0;
-            Hash = Hash + (item.Active.GetHashCode());
-            Hash = Hash + (item.Email != null ? item.Email.GetHashCode() : 0);
-            Hash = Hash + (item.ExtensionData != null ? item.ExtensionData.GetHashCode() : 0);
-            Hash = Hash + (item.FirstName != null ? item.FirstName.GetHashCode() : 0);
-            Hash = Hash + (item.LastName != null ? item.LastName.GetHashCode() : 0);
-            Hash = Hash + (item.MiddleName != null ? item.MiddleName.GetHashCode() : 0);
-            Hash = Hash + (item.Mobile != null ? item.Mobile.GetHashCode() : 0);
-            Hash = Hash + (item.Phone != null ? item.Phone.GetHashCode() : 0);
-            Hash = Hash + (item.SortAs != null ? item.SortAs.GetHashCode() : 0);
-            Hash = Hash + (item.Suffix != null ? item.Suffix.GetHashCode() : 0);
-            Hash = Hash + (item.Title != null ? item.Title.GetHashCode() : 0);
-            Hash = Hash + (item.UniqueIdentifier != null ? item.UniqueIdentifier.GetHashCode() : 0);
-
-            Hash = Hash + (item.JobTitle != null ? item.JobTitle.GetHashCode() : 0);
-            Hash = Hash + (item.Department != null ? item.Department.GetHashCode() : 0);
-            Hash = Hash + (item.Group != null ? item.Group.GetHashCode() : 0);
-            Hash = Hash + (item.DefaultCertificationUniqueIdentifier != null ? item.DefaultCertificationUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.DefaultUnionClassUniqueIdentifier != null ? item.DefaultUnionClassUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.DefaultUnionLocalUniqueIdentifier != null ? item.DefaultUnionLocalUniqueIdentifier.GetHashCode() : 0);
-            Hash = Hash + (item.DefaultUnionUniqueIdentifier != null ? item.DefaultUnionUniqueIdentifier.GetHashCode() : 0);
+            long Hash = item.Active.GetHashCode() + SumFieldHashes(
+                item.Email, item.ExtensionData, item.FirstName, item.LastName,
+                item.MiddleName, item.Mobile, item.Phone, item.SortAs,
+                item.Suffix, item.Title, item.UniqueIdentifier,
+                item.JobTitle, item.Department, item.Group,
+                item.DefaultCertificationUniqueIdentifier, item.DefaultUnionClassUniqueIdentifier,
+                item.DefaultUnionLocalUniqueIdentifier, item.DefaultUnionUniqueIdentifier);
 
             return (int)(Hash % (int.MaxValue - 1));
         }
